The "Import MIB Files" verb only copes with an ideal active document. With no document open it fails with a null reference. With a file that has no extension it fails with an out-of-range error. A source file named Form1.CS is turned away although it is plainly C#. If the document belongs to no project, adding the generated files ends in a null-reference failure that explains nothing. The verb should accept .cs and .vb in any letter case, and in the other situations tell the user in plain words what is wrong instead of failing.

The verb takes everything it needs from one object, the active document. Its path decides the language and the output folder, and its project receives the generated files. The present code assumes that this object exists, that its path contains a dot, that its extension is in lower case and that it sits in a project. Each assumption can be false in ordinary use of the development environment, and each one fails in its own way.

The first failure is the bluntest. The result of the ActiveDocument lookup goes straight into activeDocument.GetType(). That property is null when no document is open, so the handler throws a NullReferenceException before it has even read a path. The person who chose the menu entry learns nothing about the real cause, which is simply that a source file has to be open first.

The second failure is in how the extension is cut out. LastIndexOf('.') searches the whole path and its result goes unchecked into Substring. For C:\Work\Makefile there is no dot, the index is -1, and Substring(-1) throws an ArgumentOutOfRangeException. The branch for files of an unknown language never gets a chance to run, although this is exactly the kind of file it is meant for.

The same search has a milder flaw when a folder name contains a dot. For C:\Work\v1.2\Makefile the present code takes .2\Makefile as the extension. That matches neither language, so the result happens to be right, but only by luck. Path.GetExtension looks at the last path segment only and returns an empty string when there is no extension, so both Makefile examples reach the unknown-language branch for the right reason. It also keeps the leading dot, which means the two literals can stay as they are. The price is one more using directive, for System.IO.

The third failure is letter case. Take C:\Work\Form1.CS. Today the index is 13, the extension is .CS, and CompareTo(".cs") does not return 0, so the file is refused; the existing comment even describes this. File names on Windows are case-insensitive, so that distinction means nothing to the user. With string.Equals and StringComparison.OrdinalIgnoreCase the same path selects Language.CSharp, and Form1.VB selects Language.VisualBasic in the same way. An ordinal comparison also suits a file extension better than CompareTo, which follows the rules of the current culture.

I could lower-case the extension and keep CompareTo, but that leaves a culture-aware comparison in place and adds a conversion that exists only to serve it. I could also guard the existing index with a test for -1, but the code would still have to work out by hand whether the dot belongs to the file or to a folder. The library call settles both questions, so I prefer it.

The folder calculation does not need to change. It looks for the last backslash, already handles -1, and keeps the trailing separator that the file name is appended to. For Form1.CS above it finds index 7 and yields C:\Work\, as it should. The only consequence there is that index is no longer declared earlier for the dot search, so its declaration moves to the backslash search.

The fourth failure comes at the end, when the generated files are to be added. The code walks from the document to ProjectItem, then ContainingProject, then ProjectItems, and calls GetType() on each result without looking at it. A loose file opened from disk may well have no project item, and then the walk throws a NullReferenceException inside the try block. The handler for that block probably shows the exception text, which would tell the user about an object reference and nothing about projects.

I want that walk to answer one question: which project items does this document lead to, if any. It therefore becomes a small private method that returns null as soon as a step yields null. The caller can then say that the current file does not belong to a project and name the file. Returning null suits this better than throwing an exception with a friendlier text, because a loose document is an expected state. Genuine automation errors still surface as exceptions inside the same try block.

Both the walk and the FullName lookup repeat the same long InvokeMember call, so I give that call a short private helper with the same binding flags and arguments. The ActiveDocument lookup stays as it is, because it goes through dteType with its own set of flags, and I see no reason to disturb that. A null check follows it and shows a message asking for a C# or Visual Basic file to be opened.

One choice could go the other way: refusing the import at the start when the document has no project. I decide against it. Generating the code is useful on its own, and the file lands beside the active document whether or not a project exists. Only the adding step needs a project, so only that step reports the absence. Its message makes clear that the file was not added, and the output stays on disk.

For a lower-case .cs or .vb document inside a project, the language, the folder and the receiving project come out as before. The Agent component refers to this designer through its Designer attribute by type alone, and the class name does not change, so that reference still compiles. The comments need care, though: the one saying that .CS falls through to the error message becomes false, and the description at the top should mention the letter case and the new messages.

A test needs a stand-in for the automation object, with public properties of the same names. It should pin down that a null ActiveDocument gives a message and no exception, that Form1.CS and Form1.vb select their languages, and that Makefile, with and without a dotted folder above it, ends in the unknown-language branch. For the last step it should set ProjectItem, ContainingProject and ProjectItems to null in turn and expect the no-project message each time, then supply all three and expect every generated file to be passed on.

@@ -1,14 +1,16 @@
 /*
  * Adds an "Import MIB Files" verb to a component's design-time menu. Choosing the verb finds the
  * loaded EnvDTE assembly, gets the DTE service from the component's site and reads the active
- * document through reflection. It picks C# or Visual Basic from that document's extension and
- * points the CompileMib dialog at a Mib file in the same folder. After the dialog closes, if it
+ * document through reflection. It picks C# or Visual Basic from that document's extension, in any
+ * letter case, and points the CompileMib dialog at a Mib file in the same folder. With no document
+ * open, or one of another kind, it shows a message and stops. After the dialog closes, if it
  * produced files and the user agrees, they are added to the project that contains the active
- * document.
+ * document, or a message says that there is no such project.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Briderix.Snmp;
@@ -33,6 +35,33 @@
         var verb = new DesignerVerb("Import MIB Files", OnImportMibFiles);
         Verbs.Add(verb);
         base.Initialize(component);
+    }
+
+    /// <summary>
+    /// Reads a public property of an automation object whose type is known only at runtime.
+    /// </summary>
+    private static object ReadProperty(object target, string name)
+    {
+        return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+    }
+
+    /// <summary>
+    /// Finds the ProjectItems collection of the project that contains the document.
+    /// </summary>
+    /// <returns>The collection, or null when the document does not belong to a project.</returns>
+    private static object FindProjectItems(object document)
+    {
+        // This walks ProjectItem.ContainingProject.ProjectItems. Each step can yield null, for
+        // example when the document is a loose file opened from disk.
+        var projectItem = ReadProperty(document, "ProjectItem");
+        if (projectItem == null)
+            return null;
+
+        var project = ReadProperty(projectItem, "ContainingProject");
+        if (project == null)
+            return null;
+
+        return ReadProperty(project, "ProjectItems");
     }
 
     private void OnImportMibFiles(object sender, EventArgs e)
@@ -66,14 +95,19 @@
                 // The DTE type is known only at runtime, so every member below is reached
                 // late-bound through InvokeMember.
                 var activeDocument = dteType.InvokeMember("ActiveDocument", flags, null, dte, null);
-                var documentPath = (string)activeDocument.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, activeDocument, null);
-                var index = documentPath.LastIndexOf('.');
-                // The extension keeps its leading dot. CompareTo is case-sensitive, so ".CS" falls
-                // through to the error message.
-                var extension = documentPath.Substring(index);
-                if (extension.CompareTo(".cs") == 0)
+                if (activeDocument == null)
+                {
+                    // Without an open document there is neither a language nor a folder to go by.
+                    MessageBox.Show("No file is open. Please open a C# or Visual Basic file of your project first.", "Error");
+                    return;
+                }
+                var documentPath = (string)ReadProperty(activeDocument, "FullName");
+                // The extension keeps its leading dot and is empty when the file name has none, even
+                // if a folder name contains a dot. Letter case is ignored, so ".CS" counts as C#.
+                var extension = Path.GetExtension(documentPath);
+                if (string.Equals(extension, ".cs", StringComparison.OrdinalIgnoreCase))
                     dialog.CodeLanguage = Language.CSharp;
-                else if (extension.CompareTo(".vb") == 0)
+                else if (string.Equals(extension, ".vb", StringComparison.OrdinalIgnoreCase))
                     dialog.CodeLanguage = Language.VisualBasic;
                 else
                 {
@@ -82,7 +116,7 @@
                 }
                 // The directory keeps its trailing backslash so the file name can be appended
                 // directly. Without a backslash, the output path is just the bare file name.
-                index = documentPath.LastIndexOf('\\');
+                var index = documentPath.LastIndexOf('\\');
                 string directory;
                 if (index != -1)
                     directory = documentPath.Substring(0, index + 1);
@@ -107,11 +141,14 @@
                     {
                         try
                         {
-                            // This walks ActiveDocument.ProjectItem.ContainingProject.ProjectItems
-                            // so the files go into the project that owns the active document.
-                            var projectItem = activeDocument.GetType().InvokeMember("ProjectItem", BindingFlags.GetProperty, null, activeDocument, null);
-                            var project = projectItem.GetType().InvokeMember("ContainingProject", BindingFlags.GetProperty, null, projectItem, null);
-                            var projectItems = project.GetType().InvokeMember("ProjectItems", BindingFlags.GetProperty, null, project, null);
+                            // The files go into the project that owns the active document. If there
+                            // is none, they stay on disk and the user is told why.
+                            var projectItems = FindProjectItems(activeDocument);
+                            if (projectItems == null)
+                            {
+                                MessageBox.Show("The new source file was not added because the current file does not belong to a project: " + documentPath, "Error Adding File(s) to Project");
+                                return;
+                            }
 
                             foreach (string file in dialog.GeneratedFiles)
                             {
